A room consumption rule can be saved without its service item or without one of its times. When the upload record for such a rule is processed, building the request fails with an InvalidOperationException, and nothing says which setting is absent.

An unfinished rule should simply wait. Nothing is sent, the upload record stays so that the rule can go out once it is completed, and the debug log names the rule and the fields still empty. Asking for the request body of such a rule should give no body instead of an error. Complete rules, and records whose rule or service item cannot be found, behave as they do today.

The request body for a room rule is built from nullable fields that are read as if they always had a value. The service item is looked up with room_rule.i_px_pk_bt.Value, and the times go through DateTimeToLongTimeStamp with t_kf_time.Value and t_time_bt.Value. The comment above the service item lookup already admits that an empty nullable throws InvalidOperationException there. So the code knows about the condition but offers no behaviour for it.

AddRoomRule itself knows only two outcomes once it has asked for a body. A non-null body is posted, and a null body leads to DeleteWebSjscjl for the record. An unfinished rule fits neither of them. It is not ready to send, but its record still describes work that somebody wants done, so deleting it would be wrong. Today the exception leaves the method before either branch is reached, and whoever called it has to cope.

The service task calls AddRoomRule with the record as a plain statement and takes nothing back from it. It probably works through a queue of pending records, in which case an exception from one unfinished rule could also get in the way of the records behind it. I would still have to check how that task treats exceptions, but a quiet return is the safer contract either way.

The tempting small fix is to return null from getAddRoomRuleParam whenever a field is empty. That would be harmful on its own, because AddRoomRule reads null as a reason to delete the record, and the rule would then never be uploaded by that record even after it is completed. Null has to keep its present meaning for a missing rule or a missing service item, and the unfinished case needs its own signal beside it.

I also decide against filling in a default time or leaving the empty field out of the body. A made-up time would be a false statement about how the room is charged, and a body without an expected field is a change to what the server receives. Neither choice belongs to the client. Waiting costs little and invents nothing.

The signal I settle on is a list of the field names that are still empty, handed back through an out parameter on a second form of getAddRoomRuleParam. A bare flag would be enough to decide whether to keep the record, but the names are what make the log line useful to the person who must complete the rule. The list is created at the top of the method, so it is never null and the caller can test its Count directly on every path. I use the field names as they stand on the rule, since they are exact and need no translation table.

The one-argument getAddRoomRuleParam is public, so it stays and passes its work on to the new form. Its result is the same for a complete rule, a missing rule and a missing service item. The one thing a caller can notice is that an unfinished rule now yields null where it used to throw. Any other code that calls it directly and deletes on null would need a look; AddRoomRule is probably the only one, but that still has to be checked.

The order of the checks matters. At present a rule whose service item number is set but cannot be found returns null before any time is read, and its record is deleted even if a time is empty too. I keep that by doing the lookup first whenever i_px_pk_bt has a value, and only then collecting the empty fields. Checking completeness before the lookup would be slightly tidier, but it would turn some of today's deletions into records that stay behind with a service item that does not exist locally.

Take a rule whose service item is found and whose t_kf_time is set, but whose t_time_bt is empty. Under the present lines the lookup succeeds, t_kf_time is converted, and t_time_bt.Value throws InvalidOperationException. Under the new lines the list holds the single entry t_time_bt, no body is built, AddRoomRule writes a debug line with the rule name and that field, and it returns with the record untouched. If i_px_pk_bt is empty as well, the lookup is skipped and the log shows i_px_pk_bt,t_time_bt, so both gaps are known in one go.

Now take a record whose v_info names a rule that does not exist locally. Both before and after, the body is null. The list stays empty in that case, so AddRoomRule passes the new check, reaches the else branch and deletes the record exactly as it does now. A rule with all four fields set gives an empty list too and goes on to the same timestamp conversions as before.

A kept record may come round again on each pass of the service task, and each pass would then write one debug line until the rule is completed. I accept that, because no request is sent and the line goes away as soon as the rule is filled in. The value of i_kx_time is not treated as required: it is sent unchanged without .Value, so it cannot cause this failure, and demanding it would hold back rules that upload today.

Tests should pin down the three outcomes separately. Each of the four required fields left empty in turn should produce no body, exactly that field name in the list, no HTTP request and no deletion. A missing rule, and a set but unknown service item combined with an empty time, should both still delete the record with an empty list. A complete rule should yield the same JSON from both forms of getAddRoomRuleParam. The comments that say every unbuildable body leads to deletion also have to be corrected, since that no longer holds for unfinished rules.

@@ -2,7 +2,8 @@
  * Sends one room consumption rule from a pending upload record to a remote HTTP API, then writes
  * the version the server returns back into the local rule. AddRoomRule wraps the record in an
  * HttpRequestParam and asks getAddRoomRuleParam for a JSON body built from the local rule and its
- * service item. If no body can be built, the record is deleted. Otherwise
+ * service item. If the rule still lacks a field the body needs, nothing is sent and the record is
+ * kept. If no body can be built for another reason, the record is deleted. Otherwise
  * AddRoomRuleDataThreadMethod posts the body and checks the response code. On success,
  * parseAddDataResult finds the rule by the returned number and saves the returned version.
  */
@@ -41,8 +42,17 @@
             param.jlModel = jlModel;
 
             // The result is null when the rule named by the record or the rule's service item is
-            // not found locally.
-            param.jsonParam = getAddRoomRuleParam(param);
+            // not found locally, and also when the rule is incomplete. Only an incomplete rule
+            // puts entries in missingFields.
+            List<string> missingFields;
+            param.jsonParam = getAddRoomRuleParam(param, out missingFields);
+
+            if (missingFields.Count > 0)
+            {
+                //规则尚未填写完整，保留请求记录，等待规则补全后再上传
+                LogHelper.WriteDebugLog(typeof(APIAddRoomRule), "房间规则[" + jlModel.v_info + "] 未填写完整 缺少字段[" + string.Join(",", missingFields.ToArray()) + "] 暂不上传");
+                return;
+            }
 
             if (param.jsonParam != null)
             {
@@ -51,7 +61,7 @@
             }
             else
             {
-                //无法生成请求参数，则直接删除请求记录
+                //无法生成请求参数(规则未填写完整的情况已在上面返回)，则直接删除请求记录
                 WebUploadRecordManagement.WebUploadRecordManager.Instance.DeleteWebSjscjl(jlModel.pk);
             }
         }
@@ -66,6 +76,21 @@
         /// <returns></returns>
         public static string getAddRoomRuleParam(HttpRequestParam param)
         {
+            List<string> missingFields;
+
+            return getAddRoomRuleParam(param, out missingFields);
+        }
+
+        /// <summary>
+        /// 房间规则接口参数生成，同时返回规则中尚未填写的必填字段
+        /// </summary>
+        /// <param name="param"></param>
+        /// <param name="missingFields">尚未填写的必填字段名称，不会为null</param>
+        /// <returns></returns>
+        public static string getAddRoomRuleParam(HttpRequestParam param, out List<string> missingFields)
+        {
+            missingFields = new List<string>();
+
             base_room_consume_rule room_rule = null;
 
             base_server_item_info item_info = null;
@@ -83,11 +108,21 @@
                 return null;
             }
 
-            // i_px_pk_bt must have a value, because .Value on an empty nullable throws
-            // InvalidOperationException.
-            item_info = GoodsManagement.GoodsManagement.Instance.GetServiceItemModel(room_rule.i_px_pk_bt.Value);
-
-            if (item_info == null)
+            // An empty i_px_pk_bt is reported as a missing field below, so the lookup runs only
+            // when there is a value to look up.
+            if (room_rule.i_px_pk_bt.HasValue)
+            {
+                item_info = GoodsManagement.GoodsManagement.Instance.GetServiceItemModel(room_rule.i_px_pk_bt.Value);
+
+                if (item_info == null)
+                {
+                    return null;
+                }
+            }
+
+            missingFields = getMissingRuleFields(room_rule);
+
+            if (missingFields.Count > 0)
             {
                 return null;
             }
@@ -103,7 +138,7 @@
             //规则名称
             dic.Add(APIValueManagement.API_NAME_VALUE_ROOM_RULE, room_rule.v_name);
 
-            //规则中的时间字段转换为时间戳
+            //规则中的时间字段转换为时间戳，上面已确认这些字段都有值
             dic.Add(APIValueManagement.API_NAME_VALUE_KF_TIME, HttpRequestManager.DateTimeToLongTimeStamp(room_rule.t_kf_time.Value));
 
             dic.Add(APIValueManagement.API_NAME_VALUE_TIME_BT, HttpRequestManager.DateTimeToLongTimeStamp(room_rule.t_time_bt.Value));
@@ -130,6 +165,40 @@
             }
 
             return jsonParam;
+        }
+        #endregion
+
+        #region 检查房间规则中尚未填写的必填字段
+        /// <summary>
+        /// 检查房间规则中尚未填写的必填字段，规则完整时返回空列表
+        /// </summary>
+        /// <param name="room_rule"></param>
+        /// <returns></returns>
+        private static List<string> getMissingRuleFields(base_room_consume_rule room_rule)
+        {
+            List<string> missingFields = new List<string>();
+
+            if (!room_rule.i_px_pk_bt.HasValue)
+            {
+                missingFields.Add("i_px_pk_bt");
+            }
+
+            if (!room_rule.t_kf_time.HasValue)
+            {
+                missingFields.Add("t_kf_time");
+            }
+
+            if (!room_rule.t_time_bt.HasValue)
+            {
+                missingFields.Add("t_time_bt");
+            }
+
+            if (!room_rule.t_time_zt.HasValue)
+            {
+                missingFields.Add("t_time_zt");
+            }
+
+            return missingFields;
         }
         #endregion
 
